An employee who clocks in during the evening and leaves around midday the next day gets a suggested day shift instead of a night shift. With an entry at 22:00 and an exit at 11:30, the exit mark alone is read as a lunch mark. Everything computed from the shift then goes wrong: rest, hour type and the area cut-off. Calcular should suggest a night shift for such rows. Ordinary day shifts, rows without an exit, manual shift choices and existing calls to SugerirTurno must keep today's results.

SugerirTurno decides between D and N in two stages. It parses the pieces of marcaciones as TimeSpan values, and if any of them lies from 11:00 up to but not including 15:00 it answers D at once. Only when no such mark exists does the entry time count, where 15:00 or later, or before 04:00, means N. The midday mark is plainly meant as evidence of a lunch, which is a good sign of a day shift even when the entry looks late.

The weakness is that a TimeSpan carries no date. A mark of 11:30 on the entry's own day and a mark of 11:30 on the following morning are the same value in the list. For a shift that crosses midnight and runs long, the exit itself can fall in the lunch window, and the method takes it for a lunch that never happened. It cannot know better, because it receives only the entry and the text of the marks.

Take an entry on Monday at 22:00, an exit on Tuesday at 11:30 and marcaciones of "22:00 11:30". Today 11:30 passes the window check and the suggestion is D, although 22:00 is well past the 15:00 limit. With the exit taken into account, 11:30 is earlier in the day than 22:00, and 11:30 on Tuesday is not after the exit, so the mark belongs to the next day and is set aside. No other midday mark remains, the entry hour decides, and the suggestion becomes N.

This matters beyond a label. Calcular resolves the shift first because rest minutes, tipoHora and the cut-off branch all depend on it. In the example, if tipoHora arrives blank, the wrong D gives S on a weekday, while N gives E. So a long night is classed as the wrong kind of hour, and the minute figures that follow the shift are based on the wrong assumption too. A manual N rescues the row, but only if somebody notices.

The missing fact is already at hand: Calcular holds fila.salida next to fila.entrada. I therefore let the suggestion take the exit as well, and I place a midday mark on the day after the entry when two things hold: its time of day is earlier than the entry's, and that time on the next date is no later than the exit. Such a mark lies inside the shift but is not a lunch of the entry's day, so it no longer forces D.

A simpler idea is to let the entry hour win whenever it is 15:00 or later. I reject it because the present summary deliberately says that an entry at 16:00 with a 12:05 mark gives D. That describes a day whose earlier marks suggest a day worker, and it should survive. With an exit at 20:00 on the same date, 12:05 on the following day is after the exit, so the mark still counts and the answer is D both before and after.

Another option is to ignore only the mark equal to the exit. That is too narrow: someone who enters at 19:00, marks 12:00 the next day and leaves at 12:40 still has a midday mark other than the exit. It also makes seconds matter, since marks could be written to the minute while the exit carries seconds. Comparing against the shift's range handles both: a mark of 11:30 is still inside a shift that ends at 11:30:20.

Some cases stay as they are on purpose. When the mark's time is at or after the entry's time of day, it is treated as belonging to the entry's date, so an entry at 08:00 with 12:05 keeps giving D. The same holds for an entry at 02:00 with a mark at 11:30, which falls on the same date and gives D today. Whether that should be a night is a separate question of policy. A midday mark later than the exit also still counts, because nothing ties it to the shift.

A row without an exit cannot be placed on the timeline, so the mark keeps its present meaning and the suggestion does not move. An exit at or before the entry behaves the same way, because no next-day mark can be on or before it.

SugerirTurno is public, so I keep both existing signatures. The form with entry and marks passes on an absent exit, which makes every midday mark count exactly as now, and the form with only the entry keeps reaching it. The new form has three parameters, so a call with a null second argument stays unambiguous. The client sends requests for preview and processing with these types, and I add no property to them, so the payload keeps its shape. What a caller does notice is that Calcular returns N for the affected rows, with the dependent amounts following. A valid manual D or N still overrides the suggestion through NormalizarTurno.

The comments need to move with the behaviour. The summary that says any midday mark means D is no longer true once an exit is known, so each form states its own rule. I also note on marcaciones that only the time of day is read, since that is the trap that led here, and the opening description gains the inputs of the suggested shift.

A test should pin the 22:00 to 11:30 row as N through Calcular, and as E when tipoHora is blank. Beside it belong the cases that must not change: 08:00 with 12:05 as D, 16:00 with 12:05 and a 20:00 exit as D, the call without an exit as D for the same marks, and a manual D on the long night. The boundaries deserve a row each: a next-day mark exactly at the exit is set aside, one a minute after it still counts, and an exit at 15:00 never was in the window.

@@ -4,7 +4,8 @@
  * Calcular takes one preview row plus its area's rule. It fills the row's shift, rest, net, extra
  * and night minutes, the eligibility flags and a validation text. The processing input carries a
  * list of preview rows, and its result reports counts of inserted and duplicate rows. Area rules
- * are saved as a list per company.
+ * are saved as a list per company. The suggested shift, D or N, comes from the entry, the exit
+ * and the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public DateTime entrada { get; set; }
         public DateTime? salida { get; set; }
         public int cantidadMarcaciones { get; set; }
+        /// <summary>
+        /// Clock marks separated by spaces, '|', ';' or ','. Only their time of day is read, so a
+        /// mark of the following morning looks the same as one of the entry's own date.
+        /// </summary>
         public string marcaciones { get; set; }
         public string turnoSugerido { get; set; }
         public string turnoManual { get; set; }
@@ -153,8 +158,10 @@
             // flags, so only the 480-minute threshold applies.
             regla = regla ?? new RhReglaHoraExtraSimpleAreaDto();
             // The shift is resolved first because the rest minutes, tipoHora and the cut-off
-            // branch all depend on it. A valid manual D or N overrides the suggestion.
-            fila.turnoSugerido = SugerirTurno(fila.entrada, fila.marcaciones);
+            // branch all depend on it. The exit is needed so that a midday mark of the following
+            // day is not taken for the lunch of a day shift. A valid manual D or N overrides the
+            // suggestion.
+            fila.turnoSugerido = SugerirTurno(fila.entrada, fila.salida, fila.marcaciones);
             fila.turnoUsado = NormalizarTurno(fila.turnoManual, fila.turnoSugerido);
             fila.tipoHora = NormalizarTipo(fila.tipoHora, fila.fechaLaboral.DayOfWeek, fila.turnoUsado);
             // These copies are for display only; the branches below read regla directly.
@@ -349,11 +356,23 @@
         }
 
         /// <summary>
-        /// Any mark parsed as a TimeSpan from 11:00 up to, but not including, 15:00 means D; pieces
-        /// that fail to parse are skipped. Otherwise an entry at or after 15:00 or before 04:00
-        /// means N. So an entry at 16:00 alone gives N, but adding a 12:05 mark gives D.
+        /// Suggests the shift when the exit is not known. Every midday mark then counts as one of
+        /// the entry's own date, so an entry at 16:00 alone gives N, but adding a 12:05 mark gives
+        /// D.
         /// </summary>
         public static string SugerirTurno(DateTime entrada, string marcaciones)
+        {
+            return SugerirTurno(entrada, null, marcaciones);
+        }
+
+        /// <summary>
+        /// A mark parsed as a TimeSpan from 11:00 up to, but not including, 15:00 means D, unless
+        /// it belongs to the day after the entry and lies within the shift; pieces that fail to
+        /// parse are skipped. Otherwise an entry at or after 15:00 or before 04:00 means N. So an
+        /// entry at 22:00 with an 11:30 mark gives N when the exit is at 11:30 the next day, while
+        /// an entry at 16:00 with a 12:05 mark and an exit at 20:00 the same day gives D.
+        /// </summary>
+        public static string SugerirTurno(DateTime entrada, DateTime? salida, string marcaciones)
         {
             var trozos = (marcaciones ?? string.Empty)
                 .Split(new[] { ' ', '|', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -362,7 +381,8 @@
                 if (TimeSpan.TryParse(trozo.Trim(), out var horaMarcacion))
                     horas.Add(horaMarcacion);
 
-            if (horas.Exists(x => x >= TimeSpan.FromHours(11) && x < TimeSpan.FromHours(15)))
+            // A midday mark is evidence of a lunch only if it can be of the entry's own date.
+            if (horas.Exists(x => EsMarcacionDeMediodia(x) && !EsDelDiaSiguiente(x, entrada, salida)))
                 return "D";
 
             var hora = entrada.TimeOfDay;
@@ -390,5 +410,28 @@
                 return valor;
             return dia == DayOfWeek.Saturday || dia == DayOfWeek.Sunday || turno == "N" ? "E" : "S";
         }
+
+        /// <summary>
+        /// The lunch window of a day shift runs from 11:00 up to, but not including, 15:00.
+        /// </summary>
+        private static bool EsMarcacionDeMediodia(TimeSpan hora)
+        {
+            return hora >= TimeSpan.FromHours(11) && hora < TimeSpan.FromHours(15);
+        }
+
+        /// <summary>
+        /// Tells whether a time of day belongs to the date after the entry. It does when it is
+        /// earlier than the entry's own time and, placed on the next date, is not after the exit.
+        /// With entry at 22:00 and exit at 11:30 the next day, 11:30 does and 11:31 does not.
+        /// Without an exit the mark cannot be placed, so the answer is false.
+        /// </summary>
+        private static bool EsDelDiaSiguiente(TimeSpan hora, DateTime entrada, DateTime? salida)
+        {
+            if (!salida.HasValue || hora >= entrada.TimeOfDay)
+                return false;
+
+            var marcacion = entrada.Date.AddDays(1).Add(hora);
+            return marcacion <= salida.Value;
+        }
     }
 }
